When a source folder called Lists lands at the target list's own URL, we rename it so the upload can go through. That protection covers this one name with one fixed replacement. Other names can clash with a target library in the same place, and a run has no way to declare them or pick a different replacement.

Let the code that sets up a run reserve further folder names, each with its own replacement, rejecting unusable or contradictory pairs. Lists must keep behaving as it does now by default. The rename warning and the trace should say which folder is affected, and the warning what it becomes.

The rename of an unsupported folder is decided in ProcessDirectory by comparing the entry's NewName with the literal "Lists", ignoring case, and only for directories. If that matches, the destination path is parsed as a Uri and its LocalPath is compared with the target list's ServerRelativeUrl. When both agree, NewName becomes the literal "Lists_Special". Both the name and its substitute are constants inside the method, so a run that needs a second name, or another substitute for Lists, has nowhere to say so.

The cause is that a policy, which names cannot live at the root of a list, is written as a single condition. The mechanism around it is already general: the URL check does not care what the folder is called, and the assignment to NewName works for any string. Only the lookup and the replacement value need to become data, and the rest of the flow can stay as it is.

I keep the pairs in a dictionary on the handler, built with StringComparer.InvariantCultureIgnoreCase and seeded with Lists mapped to Lists_Special. That comparer applies the same rule as the string.Equals call it replaces, so "lists" and "LISTS" still match. A new public method, ReserveRootFolderName, adds a pair or changes the replacement of a name already present, Lists included.

A simpler shape would be a set of names plus one common suffix. I decide against it because of the existing result: a source folder spelled "LISTS" becomes "Lists_Special" today, with the literal's casing, whereas appending a suffix to the source name would give "LISTS_Special". Storing the full replacement per name keeps that output exact and lets each name have a substitute that makes sense for it. I also do not seed any additional names, since that would rename folders in runs that never asked for it.

Take a directory named Lists whose destination local path is /sites/a/Docs, with a ServerRelativeUrl of /sites/a/Docs. Under the present lines NewName becomes Lists_Special, and under the new ones it becomes Lists_Special as well, now read from the dictionary. Take a directory named Forms in the same spot: at present the condition is false and the name stays Forms. After a call that reserves Forms with Forms_Source, the lookup succeeds, the URL comparison matches and NewName becomes Forms_Source. Without that call, Forms is still left alone.

The warning needs attention once more than one name is possible. Its format string uses {0} and {1} only, and in the example above it would read "URL: /sites/a/Docs is not supported in /sites/a/Docs will be corrected to /sites/a/Docs here". It never says which folder is renamed or to what, and the third argument is never printed. With several reserved names that is useless to anyone reading the log, so the new text gives the enumerated name, the list URL and the new name. It still passes three arguments after the format, so the call shape does not change.

The trace message has a related trap. It is passed as a lambda, and it is probably not guaranteed to be evaluated before the method moves on. If the lambda read nameLiteral.NewName directly, it could report the replacement instead of the name that was found. I therefore copy the name into a local, enumeratedName, before anything is overwritten, and use that local in both the trace and the warning. I read it inside the directory branch, so files still never touch NewName for this check.

A null NewName needs care. string.Equals accepts null and returns false, but a dictionary lookup with a null key throws. The small lookup helper therefore treats a null name as not reserved and returns false, which keeps today's outcome for such a directory: it goes on to the record without any URL check.

Registration has to refuse pairs that cannot work. An empty name, or one containing a slash or backslash, is not a single folder name: as a key it could never match an entry, and as a replacement it could point at another folder. Mapping a name to itself, or to a name that is already reserved, would swap one unsupported name for another. The reverse order matters too: reserving Lists_Special while Lists is still mapped to it would make the existing replacement invalid, so the new name is also compared with the current replacements. Each of these throws ArgumentException and leaves the dictionary unchanged, since the assignment is the last statement.

The dictionary is not synchronised. Concurrent reads are fine, but a write during a traversal is not something I want to support, and it would also make the result depend on which entries had already been sent. The method's comment therefore tells callers to register names before the traversal starts. A concurrent collection would remove the first hazard but not the second, so it would only suggest a guarantee that is not there. Whatever constructs the handler for a run still has to call the method if it wants extra names, and that wiring is a separate step.

Some things I deliberately leave as they are. The Uri constructor still throws on a destination it cannot parse, and a newly reserved name now reaches that line just as Lists does; that is the same contract, applied to names a caller has opted into. The method still changes only the folder's own NewName. Whether entries beneath a renamed folder arrive with an address built from the new name depends on the traversal and has to be checked there, but the answer is the same for Lists today. The storage client is used by its pool, the job and the SharePoint replicators through members that this work does not touch.

Tests should pin the default first: Lists in several casings becomes exactly Lists_Special at the list's URL, and stays unchanged elsewhere. Then a reserved extra name should be renamed at the root and untouched in a subfolder, and a file with that name should never be renamed. Reserving Lists again with another replacement should take effect. For rejection, the cases are a blank name, a name with a separator, a self-mapping, a replacement that is already reserved, and a name already in use as a replacement. A final check on the warning should confirm that it contains both the old and the new folder name.

@@ -3,11 +3,13 @@
  * The destination path is built from the job entity's target path plus the relative address, and
  * cancellation is checked before anything is validated or sent. While the generator is processing,
  * a positive validation result records a hotspot and swaps in the generator returned by the record
- * keeper, cancelling the run if that generator is faulted. A folder named Lists at the target
- * list's own URL is renamed to Lists_Special before the record is built. Each accepted record
- * raises the client's item count.
+ * keeper, cancelling the run if that generator is faulted. A folder with a reserved name at the
+ * target list's own URL is renamed to its replacement before the record is built; Lists becomes
+ * Lists_Special unless told otherwise, and further names can be reserved before a run. Each
+ * accepted record raises the client's item count.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Pelvera.DocKIT.Core.Logging;
@@ -19,6 +21,14 @@
     {
         public sealed partial class FileSystemSourceHandler : MigrationSourceHandler
         {
+            // Folder names that cannot be kept directly under the target list's own URL, each with
+            // the name the folder gets instead. Lookups ignore letter case.
+            private readonly Dictionary<string, string> reservedRootFolderNames =
+                new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+                {
+                    { "Lists", "Lists_Special" }
+                };
+
             private async Task ProcessDirectory(FileSystemInfoCache sourceInfo, string relativeAddress)
             {
                 var nameLiteral = sourceInfo.NameLiteral;
@@ -66,11 +76,14 @@
 
                 var d = _client._recordKeeper.GetMetadataRow(sourceInfo, this.entity.SourcePath);
 
-                // Only directories whose new name is Lists, in any letter case, go through the URL
-                // check; files with that name skip it.
-                if (sourceInfo.IsDirectory && string.Equals(nameLiteral.NewName, "Lists", StringComparison.InvariantCultureIgnoreCase))
+                // Only directories whose new name is reserved, in any letter case, go through the
+                // URL check; files with such a name skip it.
+                if (sourceInfo.IsDirectory && TryGetReservedReplacement(nameLiteral.NewName, out var replacementName))
                 {
-                    _ = LogService.Trace(() => $"PackageGenerator enumerated folder in /Lists/.. path, validation will be performed");
+                    // Kept in a local because the rename below overwrites it, and both the trace
+                    // and the warning report the name that was found.
+                    var enumeratedName = nameLiteral.NewName;
+                    _ = LogService.Trace(() => $"PackageGenerator enumerated folder with reserved name {enumeratedName}, validation will be performed");
                     // The destination path must parse as a URI here, because the Uri constructor
                     // throws on a string it cannot parse.
                     var urlTester = new Uri(destinationFolderPath);
@@ -81,9 +94,9 @@
                     if (string.Equals(urlTester.LocalPath, targetListCache.ServerRelativeUrl, StringComparison.InvariantCultureIgnoreCase))
                     {
                         // The new name is set before the record is built, so the manifest record
-                        // carries Lists_Special.
-                        nameLiteral.NewName = "Lists_Special";
-                        LogService.ActiveLogWriter.WriteWarning(_client._recordKeeper.ConsoleCancellationTokenSource, nameof(ProcessDirectory), nameof(ProcessDirectory), "URL: {0} is not supported in {1} will be corrected to {1} here", urlTester.LocalPath, targetListCache.ServerRelativeUrl, destinationFolderPath);
+                        // carries the replacement.
+                        nameLiteral.NewName = replacementName;
+                        LogService.ActiveLogWriter.WriteWarning(_client._recordKeeper.ConsoleCancellationTokenSource, nameof(ProcessDirectory), nameof(ProcessDirectory), "Folder {0} is not supported directly under {1} and will be renamed to {2}", enumeratedName, targetListCache.ServerRelativeUrl, replacementName);
                     }
                 }
 
@@ -119,6 +132,46 @@
                     LogService.ActiveLogWriter.WriteWarning(_client._recordKeeper.ConsoleCancellationTokenSource, nameof(ProcessDirectory), nameof(ProcessDirectory), sourceInfo.FullName, Resources.StatusObjectExists);
                 }
             }
+
+            // Reserves a folder name directly under the target list's own URL, so that a source
+            // folder with that name is sent as replacementName. Reserving a name again, Lists
+            // included, changes its replacement. Call this before the traversal starts.
+            public void ReserveRootFolderName(string folderName, string replacementName)
+            {
+                RequireFolderName(folderName, nameof(folderName));
+                RequireFolderName(replacementName, nameof(replacementName));
+
+                // A reserved replacement would only swap one unsupported name for another.
+                if (string.Equals(folderName, replacementName, StringComparison.InvariantCultureIgnoreCase) || this.reservedRootFolderNames.ContainsKey(replacementName))
+                {
+                    throw new ArgumentException($"{replacementName} is a reserved folder name itself.", nameof(replacementName));
+                }
+
+                foreach (var replacement in this.reservedRootFolderNames.Values)
+                {
+                    if (string.Equals(folderName, replacement, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        throw new ArgumentException($"{folderName} already replaces a reserved folder name.", nameof(folderName));
+                    }
+                }
+
+                this.reservedRootFolderNames[folderName] = replacementName;
+            }
+
+            private static void RequireFolderName(string name, string parameterName)
+            {
+                if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                {
+                    throw new ArgumentException("A single folder name is required.", parameterName);
+                }
+            }
+
+            private bool TryGetReservedReplacement(string folderName, out string replacementName)
+            {
+                // The dictionary throws on a null key; a folder without a new name is not reserved.
+                replacementName = null;
+                return folderName != null && this.reservedRootFolderNames.TryGetValue(folderName, out replacementName);
+            }
         }
     }
 }
